A gold pack button can show the amount of gold and what the pack costs in IAP currency, but not what one unit of that currency buys. A player comparing a small pack with a large one has to do the division in their head, and the discount badge only helps if someone has written text for it.

Let a button optionally show the gold received per unit of IAP currency, with wording that can be localized. The figure must never overstate the pack, and nothing should appear when there is no sensible figure. Buttons not set up for this must look exactly as they do now.

The button has a place for the amount, a price check on PriceText, a localized title and a discount badge. None of these tells the player what a unit of IAP currency is worth in this pack. The closest thing is DiscountText, but it only repeats product.DiscountUIText, a string somebody has to write and keep in step with the numbers. The product already carries both Amount and IAPCurrencyPrice, so the rate can be derived and cannot drift away from them.

I want this to be opt-in through the inspector, the way the discount badge is: a Text for the line and a GameObject for whatever surrounds it. That fits the existing pairing of DiscountGameObject and DiscountText, and a prefab that assigns neither keeps its present look. SetUnitValueInfo therefore returns at once when both fields are empty, before it touches the product. A test in the program builds a GoldPack with only a product id, a subtract position and a price text, and that setup takes this early exit.

I considered appending the rate to the description or folding it into the discount text. Both would change what existing buttons print, and the discount text belongs to the product data, not to the layout. A separate label lets the designer decide where the line sits and whether a given shop has room for it at all.

The rounding direction matters more than it first seems. If 2000 gold costs 300, the exact rate is 6.666 and so on. Rounding to nearest would print 6.7, and 300 times 6.7 is 2010, more than the pack gives. Cutting after one decimal prints 6.6, which is slightly modest but never a false promise. One decimal is enough to tell neighbouring packs apart in most cases without crowding a small button.

I compute in tenths: the amount times ten, divided by the price, then cut to a long. Multiplying before dividing avoids the trap where a rate is first stored as an inexact fraction and then falls just under the tenth it should reach. For 1200 gold at 1000 the calculation is 12000 / 1000, exactly 12 tenths, so the label says 1.2 where the decimal separator is a point. The casts to double are there because both values are probably integers, and integer multiplication could overflow on a very large amount.

Some packs have no meaningful rate. A price of zero or less would mean dividing by zero or showing a negative figure, so that yields an empty value. A rate below one tenth would be cut to 0, which reads as though the pack gave nothing, so it is treated the same way. In both cases the surrounding object is switched off and the text is cleared, so a button that is reused for another product does not keep the previous pack's figure.

The amount under DescriptionText is written with its digits grouped in threes, and the rate should look the same when it is large. Today that grouping sits inline in SetButtonInfo, tied to the local strAmountNumber. Copying it would leave two versions of one visual convention, so I move it into GroupDigits and use it for both numbers. The existing loop counts the gaps with Mathf.FloorToInt and tracks numberOfInterval beside i; walking an index back from the end in steps of three does the same work with one variable.

That move has to be invisible in the amount itself. For 1234567 the present lines find two gaps and insert spaces at 4 and then at 1, giving 1 234 567. The new loop starts at 7 - 3 = 4, continues at 1, and stops at -2, giving the same text. For 123 the present count is zero, and the new loop starts at 0 and does not run. For 1234 both insert one space at 1. Each insert happens to the left of the previous one, so the positions taken from the original length stay valid.

The whole part and the tenth are put together separately, because grouping a finished string such as 2469.1 would count the separator and the decimal as digits. With 1234567 gold at a price of 500 the result is 24691 tenths, so the whole part becomes 2 469 and the remaining 1 follows the decimal separator. I take that separator from the current culture, which means a player whose device uses a decimal comma sees 2 469,1. A rate with no tenth left over, such as 1000 gold for 100, prints plain 10.

For the wording I follow TitleText, which is localized by a term on the product. Here the term belongs on the button, because the same sentence applies to every pack in a layout. The translated text holds {0} where the number goes. I use Replace rather than string.Format, since a stray brace in a translation would make the latter throw while the shop is being drawn. If the term is blank or its translation comes back empty, the bare number is shown, which is still useful under an icon.

The new call goes at the end of SetButtonInfo, after the discount badge, so the amount, title and discount lines run in their present order and the extra line cannot disturb them. The purchase path has no part in this: the rate is display only and is never fed back into what is spent or granted. The comment at the top of the file describes what the button does, so it gains a sentence about the optional line.

A test should pin the grouped amount for three, four and seven digits, since that code moves. For the rate it should cover 2000 at 300 giving 6 and a tenth of 6, an exact division with no decimal, and a zero price that hides the object and clears a text left from an earlier product. Tests that check the decimal should fix the culture first. One more case with neither field assigned should confirm that the button still sets up without trouble.

@@ -4,8 +4,10 @@
  * IAPCurrencyPrice, with its effect at SubtractFxPosition. Only when that spend succeeds does it
  * call the product's OnProductPurchase. OnPurchase, attached to the product's OnPurchase event,
  * plays a hard-currency effect at AddFxPosition and logs analytics outside the editor and test
- * mode.
+ * mode. When a label is assigned for it, the button also shows how much gold one unit of IAP
+ * currency buys in this pack.
  */
+using System.Globalization;
 using BattleShip.IAP;
 using WelbeVel;
 using WelbeVel.IAP;
@@ -24,6 +26,13 @@
 	[Space]
 	public Transform AddFxPosition;
 	public Transform SubtractFxPosition;
+	[Space]
+	// Optional. Shows how much gold one unit of IAP currency buys.
+	public Text UnitValueText;
+	// Optional. Hidden when the pack has no rate worth showing.
+	public GameObject UnitValueGameObject;
+	// Optional localization term whose text holds {0} for the rate. Without it the bare rate is shown.
+	public string UnitValueTerm;
 
 	protected HardCurrencyProduct product;
 
@@ -74,6 +83,55 @@
 												  product.Amount.ToString() + " Gold");
 	}
 
+	private void SetUnitValueInfo()
+	{
+		if (UnitValueText == null && UnitValueGameObject == null)
+			return;
+
+		string unitValue = GetUnitValue();
+
+		if (UnitValueGameObject != null)
+			UnitValueGameObject.SetActive(!string.IsNullOrEmpty(unitValue));
+
+		if (UnitValueText != null)
+		{
+			string pattern = string.IsNullOrEmpty(UnitValueTerm) ? null : ScriptLocalization.Get(UnitValueTerm);
+			bool usePattern = !string.IsNullOrEmpty(unitValue) && !string.IsNullOrEmpty(pattern);
+			UnitValueText.text = usePattern ? pattern.Replace("{0}", unitValue) : unitValue;
+		}
+	}
+
+	// Gold per unit of IAP currency, or an empty string when there is no rate worth showing.
+	private string GetUnitValue()
+	{
+		if (product == null || product.IAPCurrencyPrice <= 0)
+			return string.Empty;
+
+		// Cut to one decimal, not rounded, so the label never promises more than the pack gives.
+		long tenths = (long)((double)product.Amount * 10 / (double)product.IAPCurrencyPrice);
+		if (tenths <= 0)
+			return string.Empty;
+
+		string unitValue = GroupDigits((tenths / 10).ToString());
+		long fraction = tenths % 10;
+		if (fraction > 0)
+			unitValue += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + fraction.ToString();
+
+		return unitValue;
+	}
+
+	// Groups digits in threes with spaces. For 1234567 a space goes in at 7-3 = 4, then at 1,
+	// giving "1 234 567". Positions move leftwards, so each insert leaves the next one valid.
+	private static string GroupDigits(string digits)
+	{
+		for (int i = digits.Length - 3; i > 0; i -= 3)
+		{
+			digits = digits.Insert(i, " ");
+		}
+
+		return digits;
+	}
+
 	protected override void SetButtonInfo()
     {
 	    if (PriceText != null && product != null)
@@ -84,20 +142,7 @@
 
 		if (DescriptionText != null)
 		{
-			string strAmountNumber = product.Amount.ToString();
-			// Groups digits in threes with spaces. For 1234567, length 7 gives floor(6/3) = 2
-			// gaps; a space goes in at 7-3 = 4, giving "1234 567", then at 7-6 = 1, giving "1 234
-			// 567". Positions come from the original length and move leftwards, so each insert
-			// leaves the next position valid.
-			int triDigitsCount = Mathf.FloorToInt((strAmountNumber.Length - 1) / 3f);
-			int length = strAmountNumber.Length;
-			int numberOfInterval = 0;
-			for (int i = 0; i < triDigitsCount; i++)
-			{
-				strAmountNumber = strAmountNumber.Insert(length - (3 * numberOfInterval + 3), " ");
-				numberOfInterval++;
-			}
-			DescriptionText.text = strAmountNumber;
+			DescriptionText.text = GroupDigits(product.Amount.ToString());
 		}
 
 		if (TitleText != null && !string.IsNullOrEmpty(product.LocalizedTitle))
@@ -110,5 +155,7 @@
 		
 		if (DiscountText != null)
 			DiscountText.text = product.DiscountUIText;
+
+		SetUnitValueInfo();
     }
 }
